GetInterestsList decides twice, in the same words, whether a part of the list is empty, once for mortgagees and once for loss payees. It then walks through every combination of the two answers in a four-way branch. The rule and the joining are hard to see, and a change to either has to be made in several places. Please simplify the method so that the emptiness rule is stated once and the joining no longer depends on enumerating combinations. Every input must return the same text as today, including the none text and the empty result, and the signature must stay the same.

GetInterestsList builds one line of text from two sources, the mortgagee list and the loss payee list. For each source it fetches the list text and then computes a flag that is true when NoneChecked is set or the text is null or empty. Those two pairs of statements are the same rule written twice, with only the collection changed. After that, an if chain covers all four combinations of the two flags: both empty, only mortgagees empty, only loss payees empty, neither empty.

The chain is the awkward part. What the method means is short: drop the empty parts, join the rest with a comma and a space, and fall back to the none text or an empty string if nothing is left. The present shape hides that, because the reader has to check four branches to confirm that they amount to a filter and a join. It also grows badly, since the number of combinations doubles with each further part. The flags are negative as well, so the branch guarded by noMortgages is the one that returns lossPayees, which is easy to misread.

I want the emptiness rule in one small private helper that takes a list text and its NoneChecked value and returns either the text or an empty string. The method then puts the two results in an array in the existing order, keeps those with a length above zero and joins them. Because every part that survives has at least one character, the joined string is empty exactly when both parts are empty. That makes a single length check enough to choose between the joined text and the existing showNone expression.

Another way would be to keep the two flags and append conditionally to a list or a StringBuilder. That removes the four branches but leaves the duplicated rule, and a StringBuilder also needs a test for whether a separator is due. Joining first and trimming stray commas afterwards would be worse, because it could eat a comma that belongs to a list text. Filtering before joining avoids both. It needs System.Linq for Where and ToArray, so that import comes in. I pass an array to string.Join because that overload exists on every framework version, and I have not checked which one the project targets.

Take mortgagees "Bank A" and loss payees "Payee B" with neither NoneChecked flag set. Today both flags are false, the last branch runs and the result is "Bank A, Payee B". With the helper both texts pass through unchanged, both survive the filter and the join gives the same string. Now set NoneChecked on the mortgages while their text is still "Bank A". Today noMortgages is true and the method returns "Payee B". Afterwards the helper turns the first part into an empty string, the filter drops it, and joining one element gives "Payee B" with no separator.

A few details must not shift. A null list text counts as empty today, so the helper has to turn null into an empty string before the filter reads Length. A text made only of spaces counts as present today and must remain so, which is why I compare length and do not trim. When both parts are empty and showNone is set, noneText is returned as it was passed in, even if it is null, because that expression stays as it is. Both list methods still receive noneText and are still called whether or not NoneChecked is set, in the same order, so whatever they do with that argument reaches the caller as before.

The summary comment opens with the emptiness rule. That rule belongs on the helper once it lives there, so I reword the opening to say what the method itself does and in which order the parts appear. The example and the sentence about both parts being empty still hold.

Tests should pin all four combinations, with a part made empty by the flag in one case and by a null or empty text in another. When both parts are empty, showNone true should give the none text and showNone false an empty string. A case with both parts present should also fix the order and the exact separator.

@@ -2,6 +2,7 @@
  * Deep-copies a client document: nested collections go through their own CopyTo extensions and
  * scalar fields are assigned directly. Also builds a one-line list of mortgagees and loss payees.
  */
+using System.Linq;
 using Jalterel.Core.Project.Contact;
 using Jalterel.Core.Project.ProjDoc;
 using Jalterel.Core.Project.Extensions.Contact;
@@ -41,33 +42,33 @@
 		}
 
 		/// <summary>
-		/// Each part counts as empty when its NoneChecked flag is set or its list text is empty;
-		/// the non-empty parts are joined with a comma. Example: mortgagees "Bank A" and loss
+		/// Joins the non-empty parts with a comma, mortgagees first and then loss payees.
+		/// Example: mortgagees "Bank A" and loss
 		/// payees "Payee B" give "Bank A, Payee B". If both are empty, the result is noneText when
 		/// showNone is set, else an empty string.
 		/// </summary>
 		public static string GetInterestsList(this IClientDoc doc, bool showNone, string noneText)
 		{
-			var mortgagees = doc.Mortgages.GetMortgageeList(noneText);
-			var noMortgages = doc.Mortgages.NoneChecked || string.IsNullOrEmpty(mortgagees);
-			var lossPayees = doc.LossPayees.GetLossPayeeList(noneText);
-			var noLossPayees = doc.LossPayees.NoneChecked || string.IsNullOrEmpty(lossPayees);
-			if (noMortgages && noLossPayees)
+			var parts = new[]
 			{
-				return showNone ? noneText : string.Empty;
+				GetInterestsPart(doc.Mortgages.GetMortgageeList(noneText), doc.Mortgages.NoneChecked),
+				GetInterestsPart(doc.LossPayees.GetLossPayeeList(noneText), doc.LossPayees.NoneChecked)
+			};
+			var interests = string.Join(", ", parts.Where(part => part.Length > 0).ToArray());
+			if (interests.Length > 0)
+			{
+				return interests;
 			}
-			else if (noMortgages)
-			{
-				return lossPayees;
-			}
-			else if (noLossPayees)
-			{
-				return mortgagees;
-			}
-			else
-			{
-				return mortgagees + ", " + lossPayees;
-			}
+			return showNone ? noneText : string.Empty;
+		}
+
+		/// <summary>
+		/// Gives the text that one part adds to the interests list: its list text, or an empty
+		/// string when its NoneChecked flag is set or the list text is null or empty.
+		/// </summary>
+		private static string GetInterestsPart(string listText, bool noneChecked)
+		{
+			return noneChecked || string.IsNullOrEmpty(listText) ? string.Empty : listText;
 		}
 	}
 }
